Walking through a door can leave the player behind. If one slow frame carries the room pan from before its midpoint straight to its end, the player never enters the new room and the doors are not marked. The move must always happen, whatever the frame rate.

In DoGoRoom the pan is driven by ticks, which grows by Time.deltaTime / animationSpeed each frame while ticks < 1. All the real work of the transition sits in a block guarded by isHalf, and that block only runs on an iteration where ticks is at least 0.5. That work removes the player from oldRoom, moves a living enemy off the entry point, adds the player to newRoom, calls ResetPlayMode and marks both door sides used and open. One frame can push ticks from below 0.5 to 1 or more. This happens when deltaTime exceeds a quarter of a second, for example after a loading hitch or on a slow machine. The loop then exits without ever taking the else branch. The code after the loop still sets View.CurrentRoom and Model.CurrentRoom to the new room and saves, but the player is still registered in the old room. For example, with ticks at 0.4 and a frame of 0.3 s, ticks becomes 1.0, the loop ends, and isHalf is still false.

My fix keeps the loop alive until the midpoint step has run, so the condition becomes ticks < 1 || !isHalf. I also clamp ticks to 1. Any extra pass then happens at exactly the end of the pan, not past it: the camera lerp gets 1, and the new room's units go to full opacity. In the example above, ticks becomes 1 and the loop runs once more. That pass enters the else branch, performs the move and sets the new room's opacity to 1. On the next check isHalf is true and ticks is 1, so the loop exits.

There are other options. I could pull the midpoint block into a method and call it again after the loop, but that moves forty lines for a two-line problem. I could cap deltaTime so each step stays under half the pan, but that changes how the pan feels on slow frames. Clamping keeps the normal path identical: when the midpoint already ran, the loop ends at ticks 1 just as it used to end at some value of 1 or more.

A test should drive DoGoRoom with a step that jumps ticks over the [0.5, 1) window. It should assert that the player ends up in newRoom, that oldRoom no longer holds it, and that both doors report IsUsed and IsOpen.

@@ -388,7 +388,10 @@
 		bool isHalf = false;
 		float animationSpeed = 0.5f;
 		float ticks = 0;
-		while (ticks < 1)
+		// The loop also runs until the midpoint step has happened: a single long frame can carry
+		// ticks from below 0.5 straight to 1, and without that step the player would never leave
+		// the old room nor would the doors be marked used and open.
+		while (ticks < 1 || !isHalf)
 		{
 			Game.MainCamera.transform.localPosition = new Vector3(Utils.Serp2(oldCameraPos.x, newCameraPos.x, ticks), Utils.Serp2(oldCameraPos.y, newCameraPos.y, ticks), Utils.Serp2(oldCameraPos.z, newCameraPos.z, ticks));
 			if (ticks < 0.5f)
@@ -447,7 +450,8 @@
 				}
 				newRoom.SetUnitsOpacity(Utils.Serp2(0, 1, (ticks - 0.5f) * 2));
 			}
-			ticks += Time.deltaTime / animationSpeed;
+			// Clamped so an extra pass after a skipped midpoint runs at the end of the pan, not past it.
+			ticks = Mathf.Min(1, ticks + Time.deltaTime / animationSpeed);
 			if (Game.LightSystemEnabled)
 				Game.UpdateLightSystem();
 			yield return null;
